The sack and diamond settings accept any number they are given. A negative probability, interval or win amount is stored as it stands, and a minimum win above its maximum is handed out in that reversed order, so draws based on them can go wrong or even yield a negative win. These values can come from outside the game, so they should be made safe. A negative value, defaults included, should be ignored and the current setting kept. A reversed pair of win amounts should read back lowest first, whatever order the two are assigned in. Valid settings, zero included, must behave as now.

At present seven of the eight settings are plain auto-properties, and `maxWinAmount` has a written-out getter and setter that only return and store its field. Nothing looks at a value on the way in or on the way out, so whatever is assigned is exactly what the draw later works with.

That matters because of where the numbers come from. `OddService` builds an instance from the machine's odds object and then overwrites each property with a number read from a parsed message, cast to `int`. `FlyingSackGenerator` feeds the results straight into `UnityEngine.Random.Range`, adding one to the upper bound so that the maximum is included. Neither step, as far as I know, checks the sign or the order, so this class is the one point every value passes through.

The negative case is the plainest. If `minWinAmount` is set to -5 and `maxWinAmount` to 8, the draw runs from -5 up to 8 and can produce a negative win. A `probability` of -1 makes the draw `Range(0, 0)`, which leaves no chance in it at all, and anything lower puts the upper bound beneath the lower one. A negative interval is milder: the comparison against the spin count is always true, so the wait between sacks simply disappears. None of these has a sensible meaning as a setting.

The second case is a reversed pair. With `diamond_minWinAmount` at 60 and `diamond_maxWinAmount` at 30, the call becomes `Range(60, 31)`. However the engine treats reversed arguments, 30 lies outside those two numbers and cannot be drawn, so the configured range is not honoured. With the pair read in order, the call is `Range(30, 61)` and every amount from 30 to 60 is possible, which is almost certainly what whoever wrote the two numbers meant.

For negatives I choose to ignore the assignment and keep the value already held, and not to clamp to zero. In the flow that takes remote numbers, the constructor has already run `LoadDefaults`, so the value already held is normally the machine's own default. Say the default `diamond_probability` is 200 and -3 arrives: today the draw is `Range(0, -2)`, and afterwards it is `Range(0, 201)`. Clamping would give `Range(0, 1)`, which always yields 0 and replaces one broken setting with another. Throwing is worse still, since one bad number would then interrupt the loading of all the others. A small private helper, `AcceptSetting`, holds the rule so that all eight setters share it.

The order of the win amounts cannot be handled in the setters. `OddService` assigns the minimum before the maximum, while `LoadDefaults` assigns the sack maximum before its minimum. If the held range is 4 to 8 and a valid 10 to 20 arrives, a setter that compared 10 against the held maximum of 8 would reject or alter a perfectly good minimum before the 20 had been seen. So the fields keep what was accepted, and the getters answer with the smaller and the larger of the two through `System.Math.Min` and `System.Math.Max`. Once both are assigned, the order no longer matters. A reader who looks between the two assignments sees an ordered pair as well, though not yet the final one.

The two rules can meet. If a minimum of 10 arrives with a maximum of -1, the negative is ignored, the held maximum of 8 stays, and the pair reads 8 to 10. That is a mix of one new and one held number, but it is a valid range with no negative in it, and I prefer it to tracking the two as a unit, which would make an assignment depend on another that may never come.

`LoadDefaults` goes through the same setters, so a negative default in the odds object is skipped too. On a fresh instance the field then stays at 0; on a later reload it keeps whatever it held before. The comment there says every field is overwritten, which stops being strictly true, so it has to mention this exception. I should still check that no machine's odds use a negative number as a deliberate way of turning a feature off; the generator tests separate flags for that, so it is probably not the case.

`Copy` needs no change. It reads the other instance's properties, which are now never negative and always in order, so each assignment is accepted and the copy reads the same as its source. The only trace of a reversed source is that the copy stores the two ends already sorted, which would show only if someone later reassigned just one end on both objects.

For valid input nothing moves. Zero is still accepted everywhere, equal minimum and maximum read back unchanged, and a pair given in order comes out as it went in. Property names, types and accessibility stay the same, so `OddService` and the generator compile and behave as they do now.

A test should pin down that each of the eight properties keeps its previous value after a negative assignment and accepts 0; that 60 and 30 assigned as diamond minimum and maximum read back as 30 and 60; that moving from 4 and 8 to 10 and 20 gives 10 and 20 in either order of assignment; and that a copy of a reversed instance reads the same as the instance. A stub odds object with one negative default would cover the skipped default, both on construction and on a reload over an earlier value.

@@ -2,7 +2,9 @@
  * Holds tuning values for two features, flying sacks and diamonds: for each, a probability, a
  * minimum interval and a minimum and maximum win. Values come either from an IFlyingSackOdds
  * through LoadDefaults, which both odds-taking constructors call, or from another instance through
- * Copy. GambleResult alongside is a plain holder for a gamble's win and bet.
+ * Copy. A negative value is never accepted for any of them, and the two win amounts of a feature
+ * always read back with the lower one as the minimum. GambleResult alongside is a plain holder for
+ * a gamble's win and bet.
  */
 using MelriRia;
 
@@ -13,27 +15,72 @@
 	public static readonly int DEFAULT_DIAMOND_MIN_WIN = 30;
 	public static readonly int DEFAULT_DIAMOND_MAX_WIN = 60;
 
-	public int probability { get; set; }
-	public int minIntervalBetweenSacks { get; set; }
-	public int minWinAmount { get; set; }
+	private int _probability;
+	private int _minIntervalBetweenSacks;
+	private int _minWinAmount;
+
+	public int probability
+	{
+		get { return _probability; }
+		set { _probability = AcceptSetting(value, _probability); }
+	}
+
+	public int minIntervalBetweenSacks
+	{
+		get { return _minIntervalBetweenSacks; }
+		set { _minIntervalBetweenSacks = AcceptSetting(value, _minIntervalBetweenSacks); }
+	}
+
+	// The win amounts are put in order when read, not when set, because callers assign the two
+	// one after the other and a valid new pair may lie wholly outside the old one.
+	public int minWinAmount
+	{
+		get { return System.Math.Min(_minWinAmount, _maxWinAmount); }
+		set { _minWinAmount = AcceptSetting(value, _minWinAmount); }
+	}
+
 	private int _maxWinAmount;
 
 	public int maxWinAmount
 	{
 		get
 		{
-			return _maxWinAmount;
+			return System.Math.Max(_minWinAmount, _maxWinAmount);
 		}
 		set
 		{
-			_maxWinAmount = value;
+			_maxWinAmount = AcceptSetting(value, _maxWinAmount);
 
 		}
 	}
-	public int diamond_probability { get; set; }
-	public int diamond_minIntervalBetweenSacks { get; set; }
-	public int diamond_minWinAmount { get; set; }
-	public int diamond_maxWinAmount { get; set; }
+	private int _diamond_probability;
+	private int _diamond_minIntervalBetweenSacks;
+	private int _diamond_minWinAmount;
+	private int _diamond_maxWinAmount;
+
+	public int diamond_probability
+	{
+		get { return _diamond_probability; }
+		set { _diamond_probability = AcceptSetting(value, _diamond_probability); }
+	}
+
+	public int diamond_minIntervalBetweenSacks
+	{
+		get { return _diamond_minIntervalBetweenSacks; }
+		set { _diamond_minIntervalBetweenSacks = AcceptSetting(value, _diamond_minIntervalBetweenSacks); }
+	}
+
+	public int diamond_minWinAmount
+	{
+		get { return System.Math.Min(_diamond_minWinAmount, _diamond_maxWinAmount); }
+		set { _diamond_minWinAmount = AcceptSetting(value, _diamond_minWinAmount); }
+	}
+
+	public int diamond_maxWinAmount
+	{
+		get { return System.Math.Max(_diamond_minWinAmount, _diamond_maxWinAmount); }
+		set { _diamond_maxWinAmount = AcceptSetting(value, _diamond_maxWinAmount); }
+	}
 
 	private IFlyingSackOdds flyingSackOdds;
 
@@ -63,7 +110,8 @@
 	public void LoadDefaults()
 	{
 		// Overwrites every field from the odds object, discarding earlier assignments, including
-		// any made by Copy.
+		// any made by Copy. A negative default is skipped like any other negative value, which
+		// leaves that one field as it was.
 		probability = flyingSackOdds.DEFAULT_ODDS_FLYING_SACK;
 		minIntervalBetweenSacks = flyingSackOdds.DEFAULT_SPINS_BETWEEEN_FLYING_SACK;
 		maxWinAmount = flyingSackOdds.DEFAULT_FLYING_SACK_MAX_WIN;
@@ -73,6 +121,12 @@
 		diamond_minIntervalBetweenSacks = flyingSackOdds.DEFAULT_SPINS_BETWEEEN_DIAMOND;
 		diamond_minWinAmount = flyingSackOdds.DEFAULT_DIAMOND_MIN_WIN;
 		diamond_maxWinAmount = flyingSackOdds.DEFAULT_DIAMOND_MAX_WIN;
+	}
+
+	// No setting has a meaning below zero, so a negative value leaves the current one in place.
+	private static int AcceptSetting(int value, int current)
+	{
+		return value < 0 ? current : value;
 	}
 
 	public void Copy(FlyingSackData other)
